Picking a terrain by name is fragile. GetTerrain looks the name up exactly, so a name that differs only in letter case or has stray spaces, such as "greek coast" or "Greek Coast ", fails with a bare key-not-found error. A name the picker does not know gives the same error, with no hint of which names are valid. A region with no animals fails the same way. Names that differ only in case or surrounding spaces should find the terrain. A genuinely unknown name, or a region without animals, should fail with a message that names the problem. Exact names must keep working as they do now.

GetTerrain first writes the built-in "Greek Coast" entry into terrainList and the Mediterranean animals into animalList. It then indexes `terrainList[terrainName]` and `animalList[terrain.region]` and copies the fields of both objects onto the script. Both lookups use the indexer. The lists are probably ordinary dictionaries with the default ordinal comparer, so the name has to match the key character for character.

That is the weakness. The name reaches GetTerrain from outside. Today the script passes m_DefaultTerrain, and anyone who edits that value or later passes a user's choice can easily write "greek coast" or leave a trailing space. Either way the indexer throws a KeyNotFoundException that says a key was not present. It does not say which terrain was asked for or which ones exist. A region that has a terrain but no entry in animalList fails the same way, and the error does not show that the missing key was a region and not a terrain name. There is only one region today, but the lookup is written to handle more.

I want an exact match to behave exactly as now. After that, a match that ignores case and surrounding whitespace should be accepted. When nothing matches, the caller should get an error that states the requested name and lists the known ones. I will move the terrain lookup into a small private helper, FindTerrain, next to GetTerrain. The fuller lookup would bloat the method, and a named helper can carry its own summary of the matching rules.

The helper first tries `terrainList.TryGetValue(terrainName, ...)`, so the common case costs the same as before and always prefers the exact key. If that misses, it trims the requested name and walks the entries. It compares each trimmed key with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The first hit is returned. If nothing matches, it throws an ArgumentException whose message reads "Unknown terrain '<name>'. Known terrains: " followed by the keys joined with ", ". The parameter name is passed through `nameof(terrainName)`.

I considered replacing the dictionary's comparer with a case-insensitive one. That would be the natural fix if the dictionaries were declared here, but terrainList is declared elsewhere in the class and other code probably relies on its type and behaviour. Changing its construction is out of scope for a fix to the lookup. It also would not handle surrounding whitespace. Normalising the keys when they are inserted has the same problems, and it would change the keys that anything enumerating the list sees. Matching leniently at lookup time leaves the stored data as it is.

I also considered falling back silently to the default terrain when a name is unknown. That would hide typos. The map would be generated on the wrong terrain with no sign of it, which is worse than failing clearly. So an unknown name still throws, just with a message that helps.

For the animals I replace the indexer with `animalList.TryGetValue(terrain.region, out animals)`. When that fails, I throw an InvalidOperationException saying that the terrain lives in the given region and the region has no animals. This is not an argument error: the caller's name was valid, and the picker's own data is incomplete. Using TryGetValue assumes animalList is a dictionary, which its use with an enum key in the indexer probably means. That is worth a quick check when building. ArgumentException, InvalidOperationException and StringComparison live in System, and the file has no using directives, so I add `using System;` at the top.

There are some edge cases. A null name used to make the dictionary indexer throw an ArgumentNullException. In the helper I only do the lookups when the name is not null, so a null now falls through to the ArgumentException for an unknown terrain. ArgumentNullException derives from ArgumentException, so anything catching the broader type still catches it. If two keys differ only in case, an exact match still wins. Otherwise the first one the dictionary enumerates wins. Today only one key exists, so this is theoretical, but the summary of the helper says exact matching comes first.

The field copying after the lookups stays unchanged, and so does the order of assignments. The fields are still assigned only after both lookups succeed, so a failed call leaves the script's fields as they were before. The refill of the built-in entries at the top of GetTerrain also stays unchanged. It still happens before the lookup, so the default terrain is always present to be found and listed.

Here are some concrete cases. GetTerrain("Greek Coast") hits the exact-key path both now and after the fix, and sets waterType to "CoastWater", forestType to "GreekForest", predatorType to "Wolf" and suggestedPredatorNum to 3. GetTerrain("greek coast ") currently throws KeyNotFoundException. After the fix, the exact lookup misses, the trimmed, case-insensitive pass matches "Greek Coast", and the script ends up with exactly the same values. GetTerrain("Alpine") currently throws KeyNotFoundException. After the fix it throws ArgumentException with the message "Unknown terrain 'Alpine'. Known terrains: Greek Coast."

The doc comment on GetTerrain has to mention the new matching and failure behaviour, since it is the method's contract. The comment on m_FailCount and the TerrainData and AnimalCollective summaries are unaffected. Because GenericHuntingArea and the tests only take a region or call other members, nothing they compile against changes.

Tests should check several things. An exact name gives the same fields as today. A differently cased, padded name gives identical fields. An unknown name throws ArgumentException whose message contains both the requested name and "Greek Coast". A null name throws an ArgumentException. GetTerrain is private, so these tests probably go through whatever public entry sets the terrain, or through reflection as the existing tests allow.

@@ -1,3 +1,5 @@
+using System;
+
 public partial class RMScript
 {
     /// <summary>
@@ -73,6 +75,9 @@
 
     /// <summary>
     /// Fills the picker's lists, then takes the named terrain's types and the animals of its region.
+    /// The name is matched exactly first, then ignoring case and surrounding spaces. An unknown name
+    /// throws an ArgumentException listing the known terrains; a region without animals throws an
+    /// InvalidOperationException naming the region.
     /// </summary>
     private void GetTerrain(string terrainName)
     {
@@ -94,8 +99,13 @@
             suggestedPredatorNum = 3,
             suggestedDangerousTypeNum = 2
         };
-        var terrain = terrainList[terrainName];
-        var animals = animalList[terrain.region];
+        var terrain = FindTerrain(terrainName);
+        AnimalCollective animals;
+        if (!animalList.TryGetValue(terrain.region, out animals))
+        {
+            throw new InvalidOperationException(
+                "Terrain '" + terrainName + "' lives in region " + terrain.region + ", which has no animals.");
+        }
         waterType = terrain.waterType;
         baseMix = terrain.baseMix;
         forestType = terrain.forestType;
@@ -109,4 +119,31 @@
         suggestedPredatorNum = animals.suggestedPredatorNum;
         suggestedDangerousTypeNum = animals.suggestedDangerousTypeNum;
     }
+
+    /// <summary>
+    /// Finds the picker terrain with the given name, first by exact key, then ignoring case and
+    /// surrounding spaces. Throws with the known terrain names when none matches.
+    /// </summary>
+    private TerrainData FindTerrain(string terrainName)
+    {
+        if (terrainName != null)
+        {
+            TerrainData terrain;
+            if (terrainList.TryGetValue(terrainName, out terrain))
+            {
+                return terrain;
+            }
+            var wanted = terrainName.Trim();
+            foreach (var entry in terrainList)
+            {
+                if (string.Equals(entry.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+        }
+        throw new ArgumentException(
+            "Unknown terrain '" + terrainName + "'. Known terrains: " + string.Join(", ", terrainList.Keys) + ".",
+            nameof(terrainName));
+    }
 }
